The score and preference tests check most rules within a single session only. Nothing shows that a race scored again after a restart replaces the restored time rather than being added to it. Nothing shows that a time cut to milliseconds, a negative time held at zero, or an unscored race comes back the same after a restart. Overwriting a saved value, a binary record or a cached answer is never checked, and neither is a record written through the game's own preference service surviving a restart. These gaps are where stored state can quietly go wrong, so the tests should cover them.

The score tests cover two things. One is a full set of race times that survives a restart through the `Restart` helper, which calls `Clean` and then `StartGame` again on the same preferences file. The other, in `ARaceKeepsItsLastTimeInMillisecondsAndCountsOnce`, covers the in-session rules for a single race. The later time replaces the earlier one, 12.3456 is cut down to 12.345, -5 is held at 0, and a race never scored counts as 3599.99 in the total. These rules are checked only before any restart. The first test restarts, but every race there was scored once, so it cannot tell a replaced time from an accumulated one, and it never sees a truncated or clamped value.

The second test also leaves its last state thin. After it scores races "3" to "10" at 100 each, it checks only that the set stays incomplete. It never checks the total again, although that is the point where the total should be 12.3456 + 8 × 100 + 3599.99, about 4412.34. A total that missed the new scores, or counted "0" twice, would pass. I add that check against a local `expected`, with the same 0.05 tolerance the test already uses. I then restart and compare the same value together with the loaded scores of "0", "1", "3" and "11". Those should come back as 12.345, 0, 100 and 3599.99, and the set should still be incomplete. The 0.05 tolerance also covers the difference between 12.3456 and the 12.345 that is stored.

For replacement across a restart I write a separate case instead of stretching the first test. The first test pins the exact sum 1650 seconds, and mixing a rescore into it would blur what it checks. The new case scores all eleven races at 50, so the total is 550 seconds, which the file's own idiom checks as 550000 after scaling by 1000. It then restarts, confirms race "0" reads 50, and rescores it at 20. If the new time replaces the restored one, the total is 10 × 50 + 20 = 520, or 520000. If something appended to the restored entry, or kept both, the total would read 570 or stay at 550. A second restart then shows that the replaced 20 is what was written to disk, and not a value held only in memory. All the numbers involved are exact in a float, so the integer comparison after scaling is safe.

The preference test checks that the wrapped `plain` service finds nothing under the clear key `PlayerName`. It does not check the binary path, even though `Blob` goes through the same encryption of key names. A single `Assert.Null(plain.LoadBinaryValue("Blob"))` closes that gap, and I widen the comment above it to speak of both values.

That test never overwrites anything either. Saving under a key already in use has to replace the stored entry. With encrypted keys a fault is easy to picture: two encryptions of the same name giving two different stored keys, so an old and a new entry both linger. Saving "JIB" under `PlayerName` and reading "JIB" back covers that for the plain value. I place this after the `LODIE` file check, so that check still runs against the long name. Nothing later in the test reads `PlayerName`, so the overwrite does not disturb the later checks.

The same question applies to binary records. I write `Record` a second time at format version 2, this time with just an int 42 and the string "ZED". A fresh reader must then start at the new values and not at the old -7. I give the new writer and reader their own names so the first reader's checks stay exactly as they are. The earlier reader has already consumed the two bytes it expected, and it is not used again.

For the answer cache, a second `Update` of the same address with the single byte 7 must make `Fill` return that byte and not the earlier 5 and 6. This reuses the address the test already has, so no new host appears.

The last gap is the most practical one. Every record and cache check runs on an `EncryptedUserPreferenceService` that the test builds and registers by hand, without `StartGame`. The game in real use runs on whatever `StartGame` registers. Probably that is the encrypted service too, since the first score test finds no `RaceScore` text in the file, but this still has to be checked. So the new case starts the game, takes the `UserPreferenceService` from the repository, and saves a record holding 2.25, "JIB" and false. It also caches 5 and 6 under the same address, then cleans and starts again. The reader must return the three values in order and `Fill` must return the two bytes.

I deliberately do not assert in that case that "JIB" is missing from the file. Whether the registered service encrypts binary record contents is an inference, not something these lines establish, and a wrong guess would make the test fail for the wrong reason. I also leave `Fill`'s return value unchecked, as the existing test does. I only compare the bytes it gives out.

Some things I leave alone. `SetScore("2")` throwing `PlayerPrefsException` stays as it is. Race "2" is not among `Races`, and I do not know what `LoadScore("2")` returns after the throw, so I add nothing that depends on it. `Restart` stays private and unchanged. The new cases use it the way the first test does.

None of this changes production code. Every existing check is still there, with the same values and tolerances. The only comment I change is the one about the plain service, which has to mention the binary value now. The new cases call only what the file already calls: `SetScore`, `LoadScore`, `LoadGlobalScore`, `AreAllScoresAvailable`, `SaveValue`, `LoadValue`, `LoadBinaryValue`, the binary helper's writer and reader, `WWWCache`, `Clean`, `StartGame` and `ServiceRepository`. `GetService` is used with `UserPreferenceService` as its type argument, the same type already given to `RegisterService`, so no new import is needed.

@@ -47,6 +47,32 @@
 	}
 
 	[Fact]
+	public void ARaceScoredAgainAfterARestartReplacesTheRestoredTime() {
+		StartGame();
+		var scores = ServiceRepository.GetService<ScoreService>();
+		foreach (string race in Races) {
+			scores.SetScore(race, 50f, "ME");
+		}
+		// Eleven races at 50 seconds each make 550 seconds.
+		Assert.Equal(550000, (int)(scores.LoadGlobalScore() * 1000));
+
+		ScoreService restarted = Restart();
+		Assert.Equal(50f, restarted.LoadScore("0"));
+		// The new time replaces the restored one rather than adding to it, so the total drops by
+		// 30 seconds to 520.
+		restarted.SetScore("0", 20f, "ME");
+		Assert.Equal(20f, restarted.LoadScore("0"));
+		Assert.Equal(520000, (int)(restarted.LoadGlobalScore() * 1000));
+		Assert.True(restarted.AreAllScoresAvailable());
+
+		// A second restart finds the replaced time, not the first one.
+		ScoreService again = Restart();
+		Assert.Equal(20f, again.LoadScore("0"));
+		Assert.Equal(520000, (int)(again.LoadGlobalScore() * 1000));
+		Assert.True(again.AreAllScoresAvailable());
+	}
+
+	[Fact]
 	public void ARaceKeepsItsLastTimeInMillisecondsAndCountsOnce() {
 		StartGame();
 		var scores = ServiceRepository.GetService<ScoreService>();
@@ -64,6 +90,16 @@
 			scores.SetScore(race, 100f, "ME");
 		}
 		Assert.False(scores.AreAllScoresAvailable());
+		// Eight races at 100 join 12.3456 for "0", nothing for "1" and the maximum for "11".
+		double expected = 12.3456 + 8 * 100 + 3599.99;
+		Assert.Equal(expected, scores.LoadGlobalScore(), 0.05);
+
+		// The cut-down time, the time held at zero and the gap left by "11" all come back after a
+		// restart.
+		ScoreService restarted = Restart();
+		Assert.Equal(new[] { 12.345f, 0f, 100f, 3599.99f }, new[] { "0", "1", "3", "11" }.Select(restarted.LoadScore));
+		Assert.Equal(expected, restarted.LoadGlobalScore(), 0.05);
+		Assert.False(restarted.AreAllScoresAvailable());
 	}
 
 	[Fact]
@@ -78,11 +114,15 @@
 		// Reading twice gives the same value, so reading leaves the stored entry unchanged.
 		Assert.Equal(new[] { name, name }, new[] { encrypted.LoadValue("PlayerName"), encrypted.LoadValue("PlayerName") });
 		Assert.Equal(new byte[] { 1, 2, 3 }, encrypted.LoadBinaryValue("Blob"));
-		// The wrapped plain service finds nothing under the clear key name.
+		// The wrapped plain service finds nothing under the clear key names, text or binary.
 		Assert.Null(plain.LoadValue("PlayerName"));
+		Assert.Null(plain.LoadBinaryValue("Blob"));
 		Assert.DoesNotContain("LODIE", File.ReadAllText(Environment.GetEnvironmentVariable("PLAYER_PREFS_FILE")));
 		Assert.Null(encrypted.LoadValue("Missing"));
 		Assert.Null(encrypted.LoadBinaryValue("Missing"));
+		// Saving under a key already in use replaces its value.
+		encrypted.SaveValue("PlayerName", "JIB");
+		Assert.Equal("JIB", encrypted.LoadValue("PlayerName"));
 
 		UserPreferencesBinaryWriter writer = UserPreferencesBinaryHelper.GetWriter(encrypted, "Record", 2);
 		writer.WriteInt(-7);
@@ -102,10 +142,44 @@
 		Assert.Equal(new object[] { -7, 1L << 40, 1.5f, "JIB", null, true }, new object[] { reader.ReadInt(), reader.ReadLong(), reader.ReadFloat(), reader.ReadString(), reader.ReadString(), reader.ReadBoolean() });
 		Assert.Equal(new byte[] { 9, 8 }, reader.ReadBytes(2));
 
+		// Saving the record again replaces it: a new reader starts at the new values.
+		UserPreferencesBinaryWriter rewriter = UserPreferencesBinaryHelper.GetWriter(encrypted, "Record", 2);
+		rewriter.WriteInt(42);
+		rewriter.WriteString("ZED");
+		rewriter.Save();
+		UserPreferencesBinaryReader rereader = UserPreferencesBinaryHelper.GetReader(encrypted, "Record", 2);
+		Assert.Equal(new object[] { 42, "ZED" }, new object[] { rereader.ReadInt(), rereader.ReadString() });
+
 		// The answer cache keeps its entries in the preferences.
 		new WWWCache().Update("http://server/ranking/total?tt=1", new byte[] { 5, 6 });
 		byte[] cached;
 		new WWWCache().Fill("http://server/ranking/total?tt=1", out cached);
 		Assert.Equal(new byte[] { 5, 6 }, cached);
+		// A later answer for the same address replaces the cached one.
+		new WWWCache().Update("http://server/ranking/total?tt=1", new byte[] { 7 });
+		new WWWCache().Fill("http://server/ranking/total?tt=1", out cached);
+		Assert.Equal(new byte[] { 7 }, cached);
+	}
+
+	[Fact]
+	public void ARecordAndACachedAnswerSurviveARestart() {
+		// Started the usual way, the game's own preference service keeps a record and a cached
+		// answer through a restart.
+		StartGame();
+		var preferences = ServiceRepository.GetService<UserPreferenceService>();
+		UserPreferencesBinaryWriter writer = UserPreferencesBinaryHelper.GetWriter(preferences, "Record", 2);
+		writer.WriteFloat(2.25f);
+		writer.WriteString("JIB");
+		writer.WriteBoolean(false);
+		writer.Save();
+		new WWWCache().Update("http://server/ranking/total?tt=1", new byte[] { 5, 6 });
+
+		Clean();
+		StartGame();
+		UserPreferencesBinaryReader reader = UserPreferencesBinaryHelper.GetReader(ServiceRepository.GetService<UserPreferenceService>(), "Record", 2);
+		Assert.Equal(new object[] { 2.25f, "JIB", false }, new object[] { reader.ReadFloat(), reader.ReadString(), reader.ReadBoolean() });
+		byte[] cached;
+		new WWWCache().Fill("http://server/ranking/total?tt=1", out cached);
+		Assert.Equal(new byte[] { 5, 6 }, cached);
 	}
 }
